Mod manifests declare which games they target in their target tables, and the catalog reads these into each package. Nothing in the catalog uses them, though. When a mod has one version for one game and another version for a different game, looking it up returns the newest version regardless of which game is being launched. So a package meant for another game can be picked and applied. A pinned version is honoured even if it doesn't target the game.

Lookups should be able to take the game being launched into account. The launcher also needs a way to list the mods that apply to a given game.

Today every `ModPackage` carries a `Targets` list, built in `ReadManifest` from the `game_id` of each `[[target]]` table. `Find` never looks at it. `Find` filters `_packages` by id alone. If a version is given, it takes the last package with that version. Otherwise it orders the matches by parsed version, then by `Installed`, and takes the last one. For a given id, the answer is therefore independent of which game the launcher is about to start. The only thing the catalog offers a caller who wants per-game behaviour is the raw `Targets` list, and it has to filter that by hand.

Here is a concrete case. Say bundled `psx.x` 1.0 targets "psx", and installed `psx.x` 2.0 targets "saturn". Today `Find("psx.x")` returns the installed 2.0, because its version is highest. That happens even when the game is the PSX one. `Find("psx.x", "2.0")` also returns 2.0, for the same reason. With the new lines, `Find("psx.x", gameId: "psx")` returns 1.0. `Find("psx.x", "2.0", "psx")` also falls back to 1.0, because the pinned 2.0 doesn't apply to that game. With `gameId: "saturn"`, the result is 2.0 either way.

I want the rule for "does this package apply to that game" in one place, on `ModPackage` itself. I'll add `Supports(gameId)` there. The question is what a manifest with no target tables means. Treating it as "applies to nothing" would silently hide every existing manifest that never bothered to declare targets. That seems worse than treating it as "applies to everything", so an empty `Targets` list means any game. Comparison is ordinal and exact, matching how `Find` already compares ids and versions.

One edge case comes from `ReadManifest`. A target table without a `game_id` becomes an empty string in `Targets`. That list is non-empty, so the package is not treated as universal, and "" won't match any real game id. Such a malformed target therefore restricts the package rather than opening it up. I think that is the safer reading, and I'm leaving `ReadManifest` alone, so `Targets` keeps exactly the contents it has now.

For `Find`, I'm adding an optional third parameter, `gameId`, defaulting to null. The filter goes into the initial `Where`, so matches that don't support the game are dropped before any of the existing logic runs. The pinned-version path and the newest-version ordering then work unchanged on the narrowed set. When no package for the id supports the game, `matches` is empty and `Find` returns null, as it does today for an unknown id. Existing calls like `Find("psx.enhancement.cd-speed")` pass no game. They keep getting exactly what they get now, because the filter is skipped when `gameId` is null. The doc comment on `Find` needs updating, since "null when the mod isn't installed at all" is no longer the only null case.

I considered a separate `FindForGame` method instead of an extra parameter. It would duplicate the pinned-then-newest selection. Keeping one selection routine means the tie-breaking between bundled and installed copies stays defined in a single place.

The launcher also needs to show or apply every mod relevant to one game, not just look up a known id. So I'm adding `ForGame(gameId)`. It collects the distinct ids of packages that support the game, in scan order, and resolves each one through `Find` with that game. The resulting list has one package per mod, chosen exactly as `Find` would choose it. The null-forgiving operator on the `Find` call is safe, because every id in that sequence comes from at least one package that supports the game. I'll also touch the `ModPackage` summary so it mentions targets alongside options.

A test should pin down several things. First, the scenario above with two versions targeting different games, both with and without a pinned version. Second, that a manifest with no target tables is found for any game id. Third, that a target table lacking `game_id` does not make a package apply to every game. Fourth, that `ForGame` returns one entry per id, preferring the installed copy on equal versions as `Find` already does. Finally, a call without a game id should still return the overall newest, to guard existing callers.

@@ -21,7 +21,9 @@
     bool Hidden,
     string Channel);
 
-/// <summary>An installed (or bundled) mod version with its declared options.</summary>
+/// <summary>
+/// An installed (or bundled) mod version with its declared targets and options.
+/// </summary>
 public sealed record ModPackage(
     string Id,
     string Version,
@@ -36,6 +38,13 @@
 
     public ModOption? Option(string featureId, string id) =>
         Options.FirstOrDefault(o => o.FeatureId == featureId && o.Id == id);
+
+    /// <summary>
+    /// Whether the package applies to <paramref name="gameId"/>. A manifest that declares no
+    /// <c>[[target]]</c> tables applies to every game; a target without a <c>game_id</c>
+    /// matches none.
+    /// </summary>
+    public bool Supports(string gameId) => Targets.Count == 0 || Targets.Contains(gameId);
 }
 
 /// <summary>
@@ -64,12 +73,17 @@
 
     /// <summary>
     /// The package a mod option refers to: the requested version when installed,
-    /// else the newest (installed packages outrank bundled copies). Null when the
-    /// mod isn't installed at all.
+    /// else the newest (installed packages outrank bundled copies). When
+    /// <paramref name="gameId"/> is given, only packages that target that game are
+    /// considered, so a pinned version for another game falls back to the newest one
+    /// that applies. Null when the mod isn't installed at all, or has no package for
+    /// the game.
     /// </summary>
-    public ModPackage? Find(string id, string? version = null)
+    public ModPackage? Find(string id, string? version = null, string? gameId = null)
     {
-        var matches = _packages.Where(p => p.Id == id).ToList();
+        var matches = _packages
+            .Where(p => p.Id == id && (gameId is null || p.Supports(gameId)))
+            .ToList();
         if (matches.Count == 0)
         {
             return null;
@@ -90,6 +104,18 @@
             .ThenBy(p => p.Installed)
             .Last();
     }
+
+    /// <summary>
+    /// The packages that apply to <paramref name="gameId"/>, one per mod id, each chosen the
+    /// way <see cref="Find"/> chooses it for that game. Ids keep the order they were first
+    /// scanned in.
+    /// </summary>
+    public IReadOnlyList<ModPackage> ForGame(string gameId) =>
+        _packages.Where(p => p.Supports(gameId))
+            .Select(p => p.Id)
+            .Distinct()
+            .Select(id => Find(id, gameId: gameId)!)
+            .ToList();
 
     private static Version ParseVersion(string v) =>
         Version.TryParse(v.Split('-', '+')[0], out var parsed) ? parsed : new Version(0, 0);
